When Save has to give an element an Id, it always makes one up from a fixed word and a random number, such as "Ref-" and some digits. A caller whose documents follow their own Id convention, or who needs the same Ids on every run, has no say in it, and some of these Ids end up inside the signed content, so they cannot be changed afterwards. Let callers choose each Id as Save needs it. Ids already set must be left alone, and signers that express no preference, or answer with nothing, must keep today's Ids.

Save fills in missing Ids in three stretches of code. For XAdES versions 1 and 2 it names SignedInfo, every reference and the signed-properties reference. For version 1 it also names the signed signature properties and signed data object properties elements. When a TSP client is present it names SignatureValue. Six assignments do this, and each repeats the same expression: a literal word with a hyphen, then IntToStr over SBRndGenerate(0x7FFFFFFF). Nothing in that expression can be influenced from outside.

Part of this has a way round today. Each assignment runs only when the Id is null or empty, so a caller can fill R.ID on its own references before calling Save. That does not stretch to the signed signature properties and signed data object properties, whose Ids are written as attributes on XMLElement, something Save checks for being non-null and which probably only exists once the signature has been written to the tree. A caller would have to step in halfway through Save.

Changing the Ids after Save is no answer either. The comment beside the two property Ids says they are set first and the signed-properties digest is recomputed after them, so they count towards that digest. SignedInfo's own Id belongs to an element that is canonicalized and signed. Renaming either one later breaks the signature, so the choice has to be offered at the moment Save makes it.

The class already has a manner for letting callers intervene: OnFormatElement and OnFormatText, events kept in protected fields and combined by hand in add and remove. I follow it with an event named OnGenerateID. Its handler receives the signer, the fixed word without the hyphen, and the Id by reference, already holding the random proposal. Passing the proposal in means a handler interested in only one kind of element can return at once for the others and leave them exactly as they are now.

I considered a plain string property holding a prefix or suffix. It would cover a naming convention but not repeatable output, because the random number would still be there, and dropping the number would give every reference in the loop the same Id. I also considered a switch for sequential numbering, but then the signer must decide where counting starts and what happens when a document holds several signatures. The caller knows those things, so a callback is the smaller promise.

The six expressions collapse into one private method, GenerateElementID, which builds the proposal, raises the event if anything is attached, and returns the outcome. Without that, the null check and the fallback would be repeated at six sites, and one could easily drift. The emptiness conditions stay at the call sites, since they look at different things: a model property in some cases, the "Id" attribute of an element in others. This also means the handler is never asked about an Id that is already there.

An empty answer needs a rule. If a handler sets the Id to null or "", writing it through would leave the element without a usable Id, which is the very state these assignments exist to repair. So the method returns the random proposal in that case. I prefer that to throwing, because a handler that builds its names from a lookup and finds nothing then gets a sensible result.

Take a version 1 signature with two unnamed references, and suppose the generator yields 12345 for SignedInfo, then 777 and 888. The present lines give "SignedInfo-12345", "Ref-777" and "Ref-888", and the new lines give the same when nothing is attached. Now attach a handler that keeps a counter and sets the Id to "inv-" plus the prefix plus the count. The same document gets "inv-SignedInfo1", "inv-Ref2" and "inv-Ref3", whatever numbers the generator yields, and the signed-properties reference, when it needs a name, gets "inv-Ref4".

That last case shows that "Ref" is passed both for the caller's references and for the signed-properties reference, because both use that word today. I leave it so and say it in the comment on the delegate. The order is fixed by the code, with the caller's references handled first. Inventing a separate word for the second use would mean either changing its default Id or making the argument disagree with the proposal.

Uniqueness and legality stay with the handler. A handler that returns "r" for everything gives two references the same Id, and one that returns "my ref" writes something that is not a valid XML Id. I could check for duplicates within one Save, but that would miss Ids elsewhere in the document, so the guarantee would be only half true. The comments state both duties plainly instead. An exception from the handler passes out of Save like any other failure, and the surrounding try already has its finally.

Existing callers should notice nothing. The Office signature code and the XAdES processor both set up a signer and call Save, and neither can have anything attached to an event that does not exist yet. The generator is still called once for each missing Id, in the same order and with the same bound. Two comments do become untrue, the one saying empty Ids get random ones and the one saying a random one is set on SignatureValue, so I reword both.

A test should first pin the default: with no handler, each Id is the word, a hyphen and digits. Next, a counting handler on a version 1 signature should see "SignedInfo" first, then "Ref" once per unnamed reference, and two runs should give equal Ids. A reference whose ID is preset must never reach the handler, and a handler that sets null must leave the random form in place. Last, a signature saved with custom Ids on the two property elements should still validate, which proves those Ids are in place before the digest is taken.

@@ -12,6 +12,15 @@
 using System.Threading;
 using System.Runtime.InteropServices;
 namespace SBXMLSig{
+	/// <summary>
+	/// Lets a caller choose an Id that Save is about to give to an element without one. Prefix
+	/// tells which element it is for: "SignedInfo", "Ref" (the caller's references first, then the
+	/// signed-properties reference), "SignedSignatureProperties", "SignedDataObjectProperties" or
+	/// "SignatureValue". ID comes in as the random Id that is used when the handler leaves it
+	/// alone or empties it.
+	/// </summary>
+	public delegate void TSBXMLSignerGenerateIDEvent(object Sender, string Prefix, ref string ID);
+
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet=System.Runtime.InteropServices.CharSet.Auto)]
 	[System.ComponentModel.ToolboxItem(true)]
 	public partial class TElXMLSigner : TElXMLSigProcessor{
@@ -41,6 +50,10 @@
 		/// </summary>
 		protected SBXMLSec.TSBXMLFormatElementEvent FOnFormatElement;
 		protected SBXMLSec.TSBXMLFormatTextEvent FOnFormatText;
+		/// <summary>
+		/// Optional. GenerateElementID offers each new Id to this handler before Save uses it.
+		/// </summary>
+		protected TSBXMLSignerGenerateIDEvent FOnGenerateID;
 		/// <summary>
 		/// Stores the signature of Buf, the UTF-8 canonical SignedInfo from Save, in
 		/// SignatureValue. Method type 1 means HMAC with the key from KeyData; otherwise method 0
@@ -240,6 +253,20 @@
 			}
 			FCanonicalizationMethod = Value;
 		}
+
+		/// <summary>
+		/// Makes the Id for an element that has none: Prefix, a hyphen and a random number up to
+		/// 0x7FFFFFFF, unless an OnGenerateID handler puts another one in its place. A null or
+		/// empty answer from the handler falls back to the random Id.
+		/// </summary>
+		private string GenerateElementID(string Prefix){
+			string Proposed = Prefix + "-" + SBStrUtils.__Global.IntToStr((int)SBRandom.__Global.SBRndGenerate(0x7FFFFFFF));
+			if (FOnGenerateID == null) return Proposed;
+			string ID = Proposed;
+			FOnGenerateID(this, Prefix, ref ID);
+			return string.IsNullOrEmpty(ID) ? Proposed : ID;
+		}
+
 		/// <summary>
 		/// Runs once. Clear runs only for an explicit dispose, and the base class is disposed even
 		/// if Clear throws.
@@ -426,22 +453,23 @@
 			}
 			try{
 				// XAdES versions 1 and 2 need Id attributes to point at. Empty IDs on SignedInfo,
-				// on each reference and on the signed-properties reference get random ones, such
-				// as "Ref-" followed by a number up to 0x7FFFFFFF.
+				// on each reference and on the signed-properties reference are filled in by
+				// GenerateElementID, at random (such as "Ref-" and a number) or as the
+				// OnGenerateID handler chooses.
 				if (FSignature.FQualifyingProperties != null && ((FSignature.FQualifyingProperties.XAdESVersion == 1) || (FSignature.FQualifyingProperties.XAdESVersion == 2))){
 					if (string.IsNullOrEmpty(FSignature.SignedInfo.ID))
-						FSignature.SignedInfo.ID = "SignedInfo-" + SBStrUtils.__Global.IntToStr((int)SBRandom.__Global.SBRndGenerate(0x7FFFFFFF));
+						FSignature.SignedInfo.ID = GenerateElementID("SignedInfo");
 					if (FReferences != null){
 						int I;
 						int LastIndex = FReferences.Count - 1;
 						for (I = 0; I <= LastIndex; ++I){
 							R = FReferences[I];
 							if (string.IsNullOrEmpty(R.ID))
-								R.ID = "Ref-" + SBStrUtils.__Global.IntToStr((int)SBRandom.__Global.SBRndGenerate(0x7FFFFFFF));
+								R.ID = GenerateElementID("Ref");
 						}
 					}
 					if ((!FSignature.QualifyingProperties.SignedProperties.IsEmpty()) && string.IsNullOrEmpty(FSignature.SignedInfo.FSigPropRef.ID))
-						FSignature.SignedInfo.FSigPropRef.ID = "Ref-" + SBStrUtils.__Global.IntToStr((int)SBRandom.__Global.SBRndGenerate(0x7FFFFFFF));
+						FSignature.SignedInfo.FSigPropRef.ID = GenerateElementID("Ref");
 				}
 				if (Node != null){
 					// Enveloping: Node goes into an Object with FEnvelopingObjectID. It is a copy
@@ -536,10 +564,10 @@
 				// first, and then the signed-properties digest is recomputed.
 				if (FSignature.FQualifyingProperties != null && !FSignature.QualifyingProperties.SignedProperties.IsEmpty()){
 					if (FSignature.FQualifyingProperties.XAdESVersion == 1 && (FSignature.FQualifyingProperties.SignedProperties.SignedSignatureProperties.XMLElement != null) && string.IsNullOrEmpty(FSignature.FQualifyingProperties.SignedProperties.SignedSignatureProperties.XMLElement.get_AttribStringsDefault("Id"))){
-						FSignature.FQualifyingProperties.SignedProperties.SignedSignatureProperties.XMLElement.set_AttribStringsDefault("Id","SignedSignatureProperties-" + SBStrUtils.__Global.IntToStr((int)SBRandom.__Global.SBRndGenerate(0x7FFFFFFF)));
+						FSignature.FQualifyingProperties.SignedProperties.SignedSignatureProperties.XMLElement.set_AttribStringsDefault("Id",GenerateElementID("SignedSignatureProperties"));
 					}
 					if (FSignature.FQualifyingProperties.XAdESVersion == 1 && (FSignature.FQualifyingProperties.SignedProperties.SignedDataObjectProperties.XMLElement != null) && string.IsNullOrEmpty(FSignature.FQualifyingProperties.SignedProperties.SignedDataObjectProperties.XMLElement.get_AttribStringsDefault("Id"))){
-						FSignature.FQualifyingProperties.SignedProperties.SignedDataObjectProperties.XMLElement.set_AttribStringsDefault("Id","SignedDataObjectProperties-" + SBStrUtils.__Global.IntToStr((int)SBRandom.__Global.SBRndGenerate(0x7FFFFFFF)));
+						FSignature.FQualifyingProperties.SignedProperties.SignedDataObjectProperties.XMLElement.set_AttribStringsDefault("Id",GenerateElementID("SignedDataObjectProperties"));
 					}
 					// The old digest is kept for comparison. Only when the new one differs is the
 					// DigestValue element's text replaced with its Base64 form.
@@ -568,11 +596,11 @@
 				// FSignedInfo.
 				s = SignedInfo.GetOuterXMLCanonical(FCanonicalizationMethod);
 				Buf = SBStrUtils.__Global.StrToUTF8(s);
-				// A time stamp needs the SignatureValue to have an Id, so a random one is set on
-				// the model and on its existing element. SignatureValue is not part of SignedInfo,
-				// so this does not alter the signed bytes.
+				// A time stamp needs the SignatureValue to have an Id, so a missing one is
+				// generated and set on the model and on its existing element. SignatureValue is
+				// not part of SignedInfo, so this does not alter the signed bytes.
 				if (FXAdESProcessor != null && FXAdESProcessor.TSPClient != null && string.IsNullOrEmpty(FSignature.SignatureValue.ID)){
-					FSignature.SignatureValue.ID = "SignatureValue-" + SBStrUtils.__Global.IntToStr((int)SBRandom.__Global.SBRndGenerate(0x7FFFFFFF));
+					FSignature.SignatureValue.ID = GenerateElementID("SignatureValue");
 					if (FSignature.SignatureValue.XMLElement != null) FSignature.SignatureValue.XMLElement["Id"] = FSignature.SignatureValue.ID;
 				}
 				FSignedInfo = Buf;
@@ -792,5 +820,19 @@
 				FOnFormatText = System.Delegate.Remove(FOnFormatText, value) as SBXMLSec.TSBXMLFormatTextEvent;
 			}
 		}
+
+		/// <summary>
+		/// Raised by Save once for each Id it has to make up; Ids that are already set are not
+		/// offered. The handler must return valid XML Ids that are unique in the document, as Save
+		/// checks neither.
+		/// </summary>
+		public event TSBXMLSignerGenerateIDEvent OnGenerateID{
+			add{
+				FOnGenerateID = System.Delegate.Combine(FOnGenerateID, value) as TSBXMLSignerGenerateIDEvent;
+			}
+			remove{
+				FOnGenerateID = System.Delegate.Remove(FOnGenerateID, value) as TSBXMLSignerGenerateIDEvent;
+			}
+		}
 	}
 }
